When the value of an editable value view model is set from code, or its list of standard or recent values is replaced, a bound view is never told. The control keeps showing the old value or list until something else makes it refresh. Setting `Value`, `StandardValues` or `RecentValues` to something different should raise `PropertyChanged` under that property's name, after the new content can be read. Setting what is already there should raise nothing. This must also hold for `Value` on the assignable view model. The types and accessibility of these properties stay as they are.

The setters of `Value`, `StandardValues` and `RecentValues` each do a single thing today: they store what they are given in a field. None of them raises an event. The comment on `StandardValues` even says that the collection reference is replaced without raising `PropertyChanged`. For a class whose purpose is to be bound to, that is a gap, because a binding only reads a source property again when it is told to.

The assignable view model has the same gap in a different form. It overrides `Value` with an auto-property, so it keeps its own storage and never reaches `m_Value` in the base. If I only made the base setter raise the event, this type would stay silent. That matters in practice, because `EditableGeometryTypeViewModel` derives from `AssignableValueViewModel6`, so it is probably the concrete type that views bind to. The override therefore has to change along with the base.

I see two ways to treat the override. It could get its own backing field and its own copy of the compare-and-raise logic, or it could forward to `base.Value`. I prefer forwarding: the value then lives in one field, and only one setter decides whether something changed. Two copies could drift apart, and an override that both raised and called the base would announce each change twice. I keep the override itself rather than dropping it, so the member stays declared on this type for anything that looks it up there.

In each setter I compare first, return if nothing changes, then store, then raise. Storing before raising matters because a handler typically reads the property as soon as it hears the name, and it must find the new content. The comparison keeps the event meaningful and also ends the echo of a two-way binding: if a control writes the same value back, the setter returns at once. `RaisePropertyChanged` with `nameof` keeps the announced name tied to the property, so a rename cannot leave the text behind.

Take an assignable view model whose `Value` is something other than `Surface`, with one subscriber. Under the present lines, setting it to `Surface` stores the value and the subscriber hears nothing. Under the new lines the same assignment stores `Surface` and the subscriber gets one event named `Value`; reading the property inside the handler gives `Surface`. Assigning `Surface` again gives no event. The first assignment on a fresh object follows the same rule: if it equals the initial value, nothing is announced, since nothing is different.

For the two lists the comparison is by reference, which fits what the setter does: it swaps one `ObservableCollection` for another. Suppose `StandardValues` holds list A and is set to list B with identical items. Today that is silent; afterwards it raises one event named `StandardValues`, which is right, because a view still attached to A would miss later additions to B. Setting A again while A is held raises nothing. Adding an item to A does not pass through the setter, and the collection announces that itself. Replacing a list with null counts as a change too, so a bound control learns that the list is gone.

One consequence is new for callers. A handler now runs inside the assignment, so an exception from it comes out of the setter, with the new content already stored. I accept that, as it is how change notification normally works. `GeometryType` is probably a plain enum, so `==` compares values, but that is worth confirming, as is whether any further subclass overrides `Value` with storage of its own; such a class would still be silent.

A test should subscribe to `PropertyChanged` on an assignable view model and record the names. It should pin one event for a changed `Value`, none for an equal one, and the new value being readable inside the handler. For both lists it should cover a different instance with equal items, the same instance again, and null. Counting events exactly matters, since a double announcement through the override would otherwise slip by.

@@ -823,7 +823,8 @@
         }
 
         /// <summary>
-        /// Virtual, so `DebuggerDisplay` and other readers see a subclass's override.
+        /// Virtual, so `DebuggerDisplay` and other readers see a subclass's override. Setting a
+        /// different value raises `PropertyChanged`; setting the current one again does nothing.
         /// </summary>
         [System.ComponentModel.Category("EditableValue")]
         public virtual ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType Value
@@ -831,7 +832,12 @@
             get { return m_Value; }
             set
             {
+                // Also ends the echo when a two-way binding writes the same value back.
+                if (m_Value == value)
+                    return;
+                // Stored before raising, so listeners read the new value.
                 m_Value = value;
+                RaisePropertyChanged(nameof(Value));
             }
         }
 
@@ -894,7 +900,8 @@
         }
 
         /// <summary>
-        /// Setting this replaces the collection reference without raising `PropertyChanged`.
+        /// Setting this replaces the collection reference and raises `PropertyChanged`, so bound
+        /// views attach to the new collection. Setting the same instance again does nothing.
         /// </summary>
         [System.ComponentModel.Category("EditableValue")]
         public System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType> StandardValues
@@ -902,7 +909,11 @@
             get { return m_StandardValues; }
             set
             {
+                // Compares references. Item changes are announced by the collection itself.
+                if (m_StandardValues == value)
+                    return;
                 m_StandardValues = value;
+                RaisePropertyChanged(nameof(StandardValues));
             }
         }
 
@@ -924,13 +935,20 @@
             set;
         }
 
+        /// <summary>
+        /// Same notification rule as `StandardValues`: only a different collection instance raises
+        /// `PropertyChanged`.
+        /// </summary>
         [System.ComponentModel.Category("EditableValue")]
         public System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType> RecentValues
         {
             get { return m_RecentValues; }
             set
             {
+                if (m_RecentValues == value)
+                    return;
                 m_RecentValues = value;
+                RaisePropertyChanged(nameof(RecentValues));
             }
         }
 
@@ -1041,11 +1059,17 @@
     }
 
     /// <summary>
-    /// Replaces the base `Value` with a compiler-backed auto-property, so `m_Value` in the base is
-    /// not used through this type.
+    /// Forwards to the base `Value`, so the value is stored in one place and the base setter alone
+    /// decides whether to raise `PropertyChanged`. Raising here as well would notify twice.
     /// </summary>
     public override ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType Value
-    { get; set; }
+    {
+        get { return base.Value; }
+        set
+        {
+            base.Value = value;
+        }
+    }
 
     void OnAssignValueCommand(string value)
     {
